The FFT only handles arrays whose length is a power of two. Given any other length, such as 48000 samples at 48 kHz, it fails partway through with the arrays already disturbed, so there is no way to get bins exactly 1 Hz apart, or to analyse a whole number of periods without padding. Please make the existing transform accept any length, in both directions, with the inverse still scaled by 1/N so that a round trip returns the input. Power-of-two lengths must keep giving exactly the results they give today, at no extra memory cost.

Transform takes its length from re.Length and goes straight into the bit-reversal reordering. The comment at the top of the method is honest about the limit: the length must be a power of two, and both the reordering and the stages rely on it. Nothing checks this. The window tables in the same class are described as working for any length, so the transform is the half that holds the analyser to powers of two.

The restriction matters because bin spacing is the sample rate divided by the length. At 48 kHz, 48000 samples give bins exactly 1 Hz apart and a 1000 Hz tone sits in bin 1000. With 32768 or 65536 samples the spacing is a fraction, and the same tone falls between bins and leaks. Padding with zeros does not cure that, because it computes the spectrum of a different, longer signal. Only a true N-point transform gives the wanted bins.

What happens today with a wrong length follows from the stage structure the header describes, lengths 2, 4 and so on up to n. Take three samples, 1, 2, 3, with a zero imaginary part. The length-2 stage pairs index 0 with 1, then index 2 with 3, which is past the end. The result is probably an IndexOutOfRangeException after the first pair has already been overwritten. Six samples get a little further: the length-4 stage has a second block starting at 4 whose partners would be 6 and 7. The caller ends up with an exception and damaged input.

One route is a mixed-radix FFT that factors n and runs stages of 2, 3, 5 and so on. It is fast when the factors are small, but it needs a general stage for large primes, which falls back to a quadratic sum, and it would replace the reordering and the butterflies altogether. That puts the results for existing lengths at risk. A plain O(n²) sum would be short, but at 48000 points it means over two billion complex products.

I prefer the chirp method. The product jk in the transform's exponent can be written as half of j² + k² − (k − j)². The sum over j then becomes a convolution: multiply the input by a chirp, convolve it with the conjugate chirp, and multiply by the chirp again. A convolution can be done at any sufficiently large length, so it can run on the power-of-two code that already exists. Every length is covered by one mechanism, primes included, and the cost stays proportional to n log n.

That suggests the structure. Transform keeps its signature and becomes a small dispatcher. The present reordering and stages move unchanged under a private method, Radix2, and the other lengths go to a private ChirpTransform. Both are unscaled, and the division by n stays in Transform after whichever path ran. Keeping the scaling there means 1/N is written once, and the inner convolution can treat its own division by m as a separate matter instead of mixing two scalings.

The dispatch test is (n & (n - 1)) == 0. It is true for powers of two, and also for zero, so an empty array still takes the old path, where its loops have nothing to do. A length of one takes the old path as well. For all of these the arithmetic and its order are the same as before, including the separate division of re[i] and im[i] by n, so the results should be identical to the last bit and no scratch arrays are allocated. The program's callers include a correlation that pads through NextPow2, and they keep that path.

The convolution length has to be at least 2n − 1, because the difference k − j runs from −(n − 1) to n − 1. I use NextPow2(2 * n - 1). The conjugate chirp is symmetric, so its value at i also goes to m − i, which stands for the negative index. Since m is at least 2n − 1, the smallest m − i is at least n, so the two halves never collide. Index 0 has no mirror and has to be skipped, since m − 0 would be out of range.

The angle is where accuracy could slip away. It is π·i²/n, and i² grows quickly: at i = 47999 it is 2303904001, which is more than an int can hold. I compute it as a long and reduce it modulo 2n before multiplying by π/n. Adding 2n to i² turns the angle by exactly 2π, so the reduction changes nothing mathematically, and it keeps the argument of the sine and cosine below one full turn in size. Without it the code would be plainly wrong at the very length that motivates the work.

Going back to the three samples 1, 2, 3: the new path picks m = 8, since 2·3 − 1 is 5. The forward chirp angles are 0, −π/3 and −4π/3. The result, up to rounding, is 6 in bin 0, −1.5 + 0.866i in bin 1 and −1.5 − 0.866i in bin 2, which is what the definition gives. An inverse on those values flips the sign of the angles and then divides by 3, giving 1, 2, 3 again. For 1, 2, 3, 4 the test finds 4 & 3 equal to zero, and the old code produces 10, −2 + 2i, −2 and −2 − 2i as before.

The price is memory and time for the new lengths. For 48000 points m is 131072, with four work arrays of that size, two of length n for the chirp, and three inner transforms. That is clearly slower than a direct power-of-two run of similar size, so the documentation should say that powers of two remain the fastest choice. I do not keep the chirp between calls: that would bring shared state into a static class with none in these methods, and it can be weighed separately if a live display ever uses such a length.

The descriptions have to follow. The file header, the class summary and the Transform summary all speak of power-of-two or radix-2 work, and each would be false or misleading afterwards. The requirement that re and im have equal lengths stays with Transform, while the power-of-two requirement moves to Radix2, the only place that still depends on it.

Tests should compare the transform with a direct sum for lengths such as 3, 5, 6, 7, 12 and 1000, forward and inverse, within a small tolerance. A round trip at 48000 should return the input, and a 1000 Hz cosine at that length should show its energy only in bins 1000 and 47000, which would also expose an overflow in the squared index. For powers of two, stored outputs of the present code should match exactly, and lengths 0 and 1 should pass without an exception.

@@ -1,25 +1,53 @@
 /*
- * Complex FFT for power-of-two lengths, plus window coefficient tables for the analyser. Transform
- * first puts the arrays into bit-reversed order. It then combines them in butterfly stages of
- * length 2, 4 and so on up to n. NextPow2 gives a length Transform accepts, and Window gives
- * per-sample weights of any length.
+ * Complex FFT for any length, plus window coefficient tables for the analyser. For a power-of-two
+ * length, Transform first puts the arrays into bit-reversed order. It then combines them in
+ * butterfly stages of length 2, 4 and so on up to n. Any other length is turned into a convolution
+ * with a chirp, which is computed with power-of-two transforms. NextPow2 gives a length that needs
+ * no such detour, and Window gives per-sample weights of any length.
  */
 using System;
 
 namespace renbeRen.AudioAnalysis
 {
     /// <summary>
-    /// In-place radix-2 complex FFT and the analyser's window functions.
+    /// In-place complex FFT for any length and the analyser's window functions.
     /// </summary>
     public static class FFT
     {
         /// <summary>
-        /// Transforms re/im (length a power of two) in place; inverse scales by 1/N.
+        /// Transforms re/im (any length) in place; inverse scales by 1/N. Powers of two are the
+        /// fastest and need no work arrays.
         /// </summary>
         public static void Transform(double[] re, double[] im, bool inverse)
         {
-            // re and im must have the same length, a power of two; both the reordering and the
-            // stages rely on it.
+            // re and im must have the same length.
+            int n = re.Length;
+            // n & (n - 1) clears the lowest set bit, so it is zero only for powers of two and 0.
+            if ((n & (n - 1)) == 0)
+            {
+                Radix2(re, im, inverse);
+            }
+            else
+            {
+                ChirpTransform(re, im, inverse);
+            }
+            if (inverse)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    // With this scaling, a forward then inverse transform returns the input.
+                    re[i] /= n;
+                    im[i] /= n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unscaled in-place transform; inverse only changes the sign of the angles.
+        /// </summary>
+        private static void Radix2(double[] re, double[] im, bool inverse)
+        {
+            // The length must be a power of two; both the reordering and the stages rely on it.
             int n = re.Length;
             // j is i with its bits reversed, advanced by adding one from the top bit down: for n =
             // 8, i = 1 gives j = 4, and i = 3 gives j = 6.
@@ -60,15 +88,6 @@
                         ci = cr * wi + ci * wr;
                         cr = t;
                     }
-                }
-            }
-            if (inverse)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    // With this scaling, a forward then inverse transform returns the input.
-                    re[i] /= n;
-                    im[i] /= n;
                 }
             }
         }
@@ -128,5 +147,52 @@
             }
             return w;
         }
+
+        /// <summary>
+        /// Unscaled transform of any length, computed as a convolution with a chirp.
+        /// </summary>
+        private static void ChirpTransform(double[] re, double[] im, bool inverse)
+        {
+            // Since j*k = (j*j + k*k - (k-j)*(k-j)) / 2, the transform is the input times a chirp,
+            // convolved with the conjugate chirp, times the chirp again. k-j spans 2n - 1 values.
+            int n = re.Length;
+            int m = NextPow2(2 * n - 1);
+            double[] cr = new double[n], ci = new double[n];
+            double[] ar = new double[m], ai = new double[m];
+            double[] br = new double[m], bi = new double[m];
+            for (int i = 0; i < n; i++)
+            {
+                // i * i can exceed an int; 2n is a full turn, so the remainder gives the same angle.
+                double ang = Math.PI / n * ((long)i * i % (2L * n)) * (inverse ? 1 : -1);
+                cr[i] = Math.Cos(ang);
+                ci[i] = Math.Sin(ang);
+                ar[i] = re[i] * cr[i] - im[i] * ci[i];
+                ai[i] = re[i] * ci[i] + im[i] * cr[i];
+                br[i] = cr[i];
+                bi[i] = -ci[i];
+                // The chirp is symmetric; index m - i stands for -i.
+                if (i > 0)
+                {
+                    br[m - i] = cr[i];
+                    bi[m - i] = -ci[i];
+                }
+            }
+            Radix2(ar, ai, false);
+            Radix2(br, bi, false);
+            for (int k = 0; k < m; k++)
+            {
+                double t = ar[k] * br[k] - ai[k] * bi[k];
+                ai[k] = ar[k] * bi[k] + ai[k] * br[k];
+                ar[k] = t;
+            }
+            Radix2(ar, ai, true);
+            for (int i = 0; i < n; i++)
+            {
+                // Radix2 does not scale, so the convolution's own 1/m is applied here.
+                double xr = ar[i] / m, xi = ai[i] / m;
+                re[i] = xr * cr[i] - xi * ci[i];
+                im[i] = xr * ci[i] + xi * cr[i];
+            }
+        }
     }
 }
